Building an envelope request by hand is error-prone. A recipient is spread over separate lists that only line up by position, so one forgotten entry silently pairs people with the wrong details. Expiration and reminder settings are free text, so a caller can set a warning later than the expiration itself, or a value that is no number. Callers should be able to add a signer or carbon-copy recipient as a whole and give the settings as numbers of days, with inconsistent input refused on the spot. Code that fills the lists and strings directly must keep working unchanged.

The envelope request describes each signer by an email, a name and an order number, and each carbon-copy recipient by an email and a name, all held in separate lists. Nothing ties the entries together except their index, and the existing comment says only that the lists are separate. It does not even say that the position matters. Every caller therefore has to keep two or three lists in step by its own discipline.

The expiration and reminder settings have a similar weakness. ExpireEnabled, ExpireAfter and ExpireWarn are strings, and so are the three reminder values. The type accepts "30 days", "-1" or an empty string as readily as "30", and nothing relates the warning to the expiration. The integration copies these strings straight into the request it builds, so a bad value probably surfaces only once the service sees it, far from the code that chose it.

The cause is the same in both cases: the types offer only raw storage and no way to fill it consistently. I want to keep that storage, because the integration reads these exact properties and other code may set them through object initialisers or deserialisation. Replacing the parallel lists with one list of recipients would be the tidier model, but it would break every reader and writer of the present properties. So I add a consistent way in on top of the same properties.

For recipients that means AddSigner, taking email, name and order, and AddCarbonCopy, taking email and name. Each appends to all of its lists in one call. I pass plain values and not a RecipientInformation, because that type also has an Order, and an order on a carbon copy would have nowhere to go: there is no matching list for it, and dropping it quietly would be another silent loss.

The lists start out null, since the properties have no initialisers. I could initialise them in the constructor, but then a request nobody has touched would hold empty lists where it holds null today, and a reader may tell the two apart. Creating them on the first add leaves an untouched request exactly as it is. A small CountOf helper treats null as zero, so the length check runs before anything is created or appended, and a refused call leaves the object as it was.

The length check matters when the two styles are mixed. Suppose a caller has set two signer emails but only one name, and then wants a third signer. Today nothing stops it from appending to each list, giving three emails and two names, with the newest name sitting at the second person's index. With AddSigner the counts 2 and 1 differ, and an InvalidOperationException is thrown before the mistake grows. On a fresh request, AddSigner with order 1 and then with order 2 gives three lists of two entries each, in matching positions.

One consequence deserves a clear comment. A caller that fills emails and names but leaves SignersOrder null can still do so, but it cannot then call AddSigner, because the order count is zero while the others are not. I prefer that to inventing order numbers for the earlier signers, since routing order decides who signs when. The summary on the method says that the lists must already be of equal length.

For the settings I give ExpirationInputDTO and ReminderInputDTO a second constructor that takes two integers. Calling it means the feature is wanted, so it sets the enabled string to "true" and writes the numbers in invariant form. Changing the property types to int and bool would be more direct, but the integration hands the strings on as they are, so that would not be compatible. Declaring any constructor removes the implicit parameterless one, so I have to declare that explicitly in both classes; otherwise existing initialisers would stop compiling.

As an example, a caller who swaps the two numbers today can store ExpireAfter "5" and ExpireWarn "30" and hear nothing. With the new constructor, 5 and 30 fail the condition that the warning be smaller than the expiration, and an ArgumentException is thrown. The pair 30 and 5 gives "true", "30" and "5". A warning of zero is allowed, as it most naturally means no early warning, while an expiration of zero days is not. For reminders, I refuse only negative values, because the delay and the frequency have no necessary order between them: a delay of 3 with a frequency of 1 is as sensible as the reverse.

I leave blank emails and names alone. The integration already drops empty carbon-copy names and then compares the name and email counts, so an unnamed copy has its own handling there, and a second rule here could disagree with it. The direct setters also stay unchecked, because tightening them could reject requests that go through today. The opening comment speaks of plain data holders, which is no longer quite right, so I reword it, and I state the index rule next to the lists.

Tests should pin down that adding to a fresh request creates lists of equal length, that adding to lists already in step appends at the end, and that adding to uneven lists throws and leaves every list untouched, including a null one. For the settings I would check the boundaries: 1 with 0 passes, 1 with 1 fails, 0 with 0 fails, and a reminder of 0 with 0 passes while -1 in either place fails. A last test should build both settings classes with the parameterless constructor and string values, to show that the old way gives exactly what was put in.

@@ -1,11 +1,13 @@
 /*
- * These plain data holders carry DocuSign input and output: documents as a name with bytes,
+ * These data holders, some with helpers that fill them consistently, carry DocuSign input and
+ * output: documents as a name with bytes,
  * envelope request details, JWT credentials, envelope status, expiration and reminder settings,
  * and one recipient.
  */
 using DocuSign.eSign.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Fennorix.Integrations.DocuSign
 {
@@ -37,7 +39,8 @@
         }
         /// <summary>
         /// Signer and carbon-copy recipients are each described by separate lists of emails, names
-        /// and, for signers, order numbers.
+        /// and, for signers, order numbers. Entries at the same index describe the same recipient;
+        /// AddSigner and AddCarbonCopy keep the lists in step.
         /// </summary>
         public List<DocumentDTO> Documents { get; set; }
         public List<string> SignersEmails { get; set; }
@@ -51,6 +54,40 @@
         /// </summary>
         public ExpirationInputDTO Expiration { get; set; }
         public ReminderInputDTO Reminder { get; set; }
+
+        /// <summary>
+        /// Appends one signer to the three signer lists, which must already be of equal length.
+        /// </summary>
+        public void AddSigner(string email, string name, int order)
+        {
+            if (CountOf(SignersEmails) != CountOf(SignersNames) || CountOf(SignersEmails) != CountOf(SignersOrder))
+            {
+                throw new InvalidOperationException("The lists of signer emails, names and orders differ in length.");
+            }
+            SignersEmails = SignersEmails ?? new List<string>();
+            SignersNames = SignersNames ?? new List<string>();
+            SignersOrder = SignersOrder ?? new List<int>();
+            SignersEmails.Add(email);
+            SignersNames.Add(name);
+            SignersOrder.Add(order);
+        }
+
+        /// <summary>
+        /// Appends one recipient to both carbon-copy lists, which must already be of equal length.
+        /// </summary>
+        public void AddCarbonCopy(string email, string name)
+        {
+            if (CountOf(CarbonCopyEmails) != CountOf(CarbonCopyNames))
+            {
+                throw new InvalidOperationException("The lists of carbon-copy emails and names differ in length.");
+            }
+            CarbonCopyEmails = CarbonCopyEmails ?? new List<string>();
+            CarbonCopyNames = CarbonCopyNames ?? new List<string>();
+            CarbonCopyEmails.Add(email);
+            CarbonCopyNames.Add(name);
+        }
+
+        private static int CountOf<T>(List<T> list) { return list == null ? 0 : list.Count; }
     }
 
     public class Credentials
@@ -84,6 +121,22 @@
         public string ExpireEnabled { get; set; }
         public string ExpireAfter { get; set; }
         public string ExpireWarn { get; set; }
+
+        public ExpirationInputDTO() { }
+
+        /// <summary>
+        /// Enables expiration after the given days, with a warning the given days before it.
+        /// </summary>
+        public ExpirationInputDTO(int expireAfter, int expireWarn)
+        {
+            if (expireAfter < 1 || expireWarn < 0 || expireWarn >= expireAfter)
+            {
+                throw new ArgumentException("Expiration needs at least one day and a warning shorter than that.");
+            }
+            ExpireEnabled = "true";
+            ExpireAfter = expireAfter.ToString(CultureInfo.InvariantCulture);
+            ExpireWarn = expireWarn.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     public class ReminderInputDTO
@@ -91,6 +144,22 @@
         public string ReminderEnabled { get; set; }
         public string ReminderDelay { get; set; }
         public string ReminderFrequency { get; set; }
+
+        public ReminderInputDTO() { }
+
+        /// <summary>
+        /// Enables reminders; the delay before the first and the interval between them are in days.
+        /// </summary>
+        public ReminderInputDTO(int reminderDelay, int reminderFrequency)
+        {
+            if (reminderDelay < 0 || reminderFrequency < 0)
+            {
+                throw new ArgumentException("Reminder delay and frequency cannot be negative.");
+            }
+            ReminderEnabled = "true";
+            ReminderDelay = reminderDelay.ToString(CultureInfo.InvariantCulture);
+            ReminderFrequency = reminderFrequency.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     public class RecipientInformation
